Saving the configuration rewrites the file in place, so a crash, power loss or full disk during the write can leave a truncated or empty file. The next start then fails to load because the file is no longer valid XML, and the previous good settings are gone. Saving should never destroy the last good copy. The previous version should be kept beside the file, and loading should fall back to it when the file is missing or unreadable. Callers should be able to tell when that fallback happened. When there is no usable copy, the original load error should still reach the caller as it does today.

`Save` creates the parent directory through `IOUtils.AssertDir` and then calls `_doc.Save(_fileName)`. That call opens the target file, truncates it and streams the document into it. Until the last byte is written, the only copy of the configuration on disk is partial. `Load` calls `_doc.Load(_fileName)` and lets every error propagate. If a save was cut short and the file is now empty, `XmlDocument.Load` throws an `XmlException` about a missing root element. The application then cannot start, and nothing on disk holds the settings from before. The server entry point loads its config this way at startup, so one interrupted save is enough to take it down.

I want two guarantees. A save either produces a complete new file or leaves the old one untouched. The copy that was current before the save survives as a backup. I also want `Load` to use that backup when the main file is missing or is not well-formed XML, and to do so only in those cases.

For saving I will write the document to `FileName + ".tmp"` in the same directory and then swap it in. Keeping the temporary file beside the target keeps it on the same volume, which `File.Replace` needs. The write goes through a `FileStream` opened with `FileOptions.WriteThrough`, so the data reaches the disk before the swap and not only the cache. `File.Replace(temp, file, backup)` swaps the file and keeps the old one as `FileName + ".bak"` in a single call. When no file exists yet, as on a first save to a fresh path, there is nothing to replace, so `File.Move` is used instead. Some file systems throw `PlatformNotSupportedException` from `File.Replace`. For that case I fall back to copying the old file to the backup name, deleting it and moving the temporary file into place. This is not atomic, but the backup exists before the original goes away.

Writing through `_doc.Save(Stream)` instead of `_doc.Save(string)` does not change the stored format. Both overloads take the encoding from the document's declaration, default to UTF-8 when there is none, and indent the same way. If writing the temporary file fails, I delete it quietly and rethrow the original exception, so callers still see the failure. Only the path in the message differs, because it names the `.tmp` file.

For loading I considered reading into the existing `_doc` and catching errors around it. A failed `XmlDocument.Load` can leave the document emptied or half filled, though. With a fallback in play I do not want the live document damaged by the first attempt. So each attempt loads into a fresh `XmlDocument`, and only a successful one is assigned to `_doc` and `_root`. The fresh document copies `PreserveWhitespace` from the current one, so a subclass that set it before loading keeps the same behaviour. One side effect: a load that fails outright now leaves the previous document intact instead of half cleared. Configs handed out before `Load` already pointed at replaced content under the old code. They now point at the previous document, which is the same situation, and I update that comment to say so.

The fallback applies only to `FileNotFoundException`, `DirectoryNotFoundException` and `XmlException`. A sharing violation, a permission error, or an `ArgumentNullException` because `FileName` was never set are not corruption. Silently loading stale settings would hide those problems, so they are rethrown unchanged. If the error is recoverable but no backup file exists, or the backup cannot be parsed either, the original exception is rethrown with `throw;` so its type and stack trace stay as they are today.

There is a trap after a fallback. If the main file is corrupt and the backup was loaded, the next `Save` would call `File.Replace`, and that would move the corrupt file into the backup slot and overwrite the only good copy. So when the last load came from the backup, `Save` deletes the bad main file first and then goes down the move path, which leaves the backup alone. After a successful save the flag is cleared, because the main file is good again.

Callers may want to warn the user that settings were restored from an older copy, so the flag is exposed as a read-only property. It means the last `Load` came from the backup and nothing has been saved since. `LoadXml` replaces the content from a string, so it clears the flag too. The backup file name is also exposed as a read-only property, so tools or tests can find it without repeating the suffix rule. The two suffixes become public constants so the naming rule is stated in one place.

Edge cases with `FileName` unset: `Path.GetDirectoryName(null)` and `IOUtils.AssertDir` behave as before. After that the old code failed inside `_doc.Save(null)` with an `ArgumentNullException`. For that reason the temporary and backup names are null when `FileName` is null, rather than `".tmp"` and `".bak"` in the working directory. The `FileStream` constructor then throws the same `ArgumentNullException`, and the cleanup step does nothing, because `File.Exists(null)` returns false. A relative name such as `server.xml` gives `server.xml.tmp` and `server.xml.bak` beside it, which is still the same directory. A leftover `.tmp` from an earlier crash is never read. It is simply overwritten by `FileMode.Create` on the next save.

Here is an example of loading. Suppose `server.xml` is zero bytes after an interrupted write, and `server.xml.bak` holds `<config><a>AAA</a></config>`. Today `Load` throws an `XmlException` and the root is unchanged. With the new lines, the first attempt throws the same `XmlException`, the backup exists and parses, and `_root` becomes that `<config>` element, so `a.__TEXT__` reads `AAA` and the fallback flag is true. If `server.xml.bak` is absent, the new code rethrows the very same `XmlException` the caller gets now.

Here is an example of saving. A first save to a new path writes `path.tmp`, moves it to `path`, and leaves no backup. A second save writes `path.tmp`, and `File.Replace` turns the previous `path` into `path.bak` and puts the new content in `path`. The round trip the library tests perform, a save followed by a load on a fresh instance, therefore still reads back exactly what was saved. The only extra item left in the directory is the backup after the second save.

Tests should pin down several things. A first save leaves no `.bak`. A second save leaves a backup holding the previous content. A truncated main file with a valid backup loads the backup and sets the flag. A truncated main file without a backup throws `XmlException`. A missing file with no backup still throws `FileNotFoundException`. After a fallback load, the next save keeps the backup's content intact and clears the flag. Saving with no file name still throws `ArgumentNullException`.

I also add two lines to the class summary so readers of the key documentation learn that saving keeps a backup and that loading may use it.

@@ -39,11 +39,25 @@
     /// "sub/subsub.__TEXT__" 取得 "sub text"
     /// "sub/subsub.sa1" 取得 "sa1-value"
     /// ".__TEXT__" 取得根节点 config 的文本，键值 "." 的左边为空表示 root 自身
+    /// 
+    /// Save 先写入临时文件（FileName + TEMP_EXT）再替换 FileName，原文件保留为备份（FileName + BACKUP_EXT）；
+    /// Load 在 FileName 缺失或不是合法 xml 时改为读取该备份。
     /// </summary>
     public class ConfigFile : XmlConfig
     {
         private string _fileName;
         protected XmlDocument _doc;
+        private bool _loadedFromBackup;
+
+        /// <summary>
+        /// 备份文件的扩展名，Save 时原文件保留为 FileName + BACKUP_EXT
+        /// </summary>
+        public const string BACKUP_EXT = ".bak";
+
+        /// <summary>
+        /// 临时文件的扩展名，Save 先写入 FileName + TEMP_EXT 再替换正式文件
+        /// </summary>
+        public const string TEMP_EXT = ".tmp";
 
         /// <summary>
         /// 文件名
@@ -57,6 +71,36 @@
             set
             {
                 _fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// 备份文件名，FileName 未设置时为 null
+        /// </summary>
+        public string BackupFileName
+        {
+            get
+            {
+                return _fileName == null ? null : _fileName + BACKUP_EXT;
+            }
+        }
+
+        private string TempFileName
+        {
+            get
+            {
+                return _fileName == null ? null : _fileName + TEMP_EXT;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次 Load 因 FileName 缺失或损坏而读取了备份文件，且之后尚未 Save
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get
+            {
+                return _loadedFromBackup;
             }
         }
 
@@ -87,12 +131,29 @@
         /// </summary>
         public void Load()
         {
-            // FileName must already be set, by the constructor or the property; load errors
-            // propagate to the caller.
-            _doc.Load(_fileName);
+            // FileName must already be set, by the constructor or the property. If the file is
+            // missing or is not well-formed xml, the backup left by Save is tried; when there is
+            // no usable backup the original error propagates to the caller.
+            XmlDocument doc;
+            bool fromBackup = false;
+            try
+            {
+                doc = loadDocument(_fileName);
+            }
+            catch (Exception e)
+            {
+                doc = isRecoverable(e) ? tryLoadBackup() : null;
+                if (doc == null)
+                {
+                    throw;
+                }
+                fromBackup = true;
+            }
             // The root becomes whatever element the file has, not necessarily <config>. Configs
-            // obtained before Load still point at nodes of the replaced content.
+            // obtained before Load still point at nodes of the previous document.
+            _doc = doc;
             _root = _doc.DocumentElement;
+            _loadedFromBackup = fromBackup;
         }
 
         /// <summary>
@@ -103,13 +164,31 @@
             String dir = Path.GetDirectoryName(_fileName);
             // Missing parent directories are created so a first Save works on a fresh path.
             IOUtils.AssertDir(dir);
-            _doc.Save(_fileName);
+            // The document goes to a temporary file beside FileName first, so a crash or a full
+            // disk while writing never leaves a truncated config in place of the old one.
+            string tempName = TempFileName;
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    _doc.Save(fs);
+                }
+            }
+            catch (Exception)
+            {
+                deleteQuietly(tempName);
+                throw;
+            }
+            replaceFile(tempName);
+            _loadedFromBackup = false;
         }
 
         public void LoadXml(string xml)
         {
             _doc.LoadXml(xml);
             _root = _doc.DocumentElement;
+            _loadedFromBackup = false;
         }
 
         public string SaveXml()
@@ -121,6 +200,83 @@
             return sb.ToString();
         }
 
+        private XmlDocument loadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = _doc.PreserveWhitespace;
+            doc.Load(path);
+            return doc;
+        }
+
+        private static bool isRecoverable(Exception e)
+        {
+            return e is FileNotFoundException || e is DirectoryNotFoundException || e is XmlException;
+        }
+
+        private XmlDocument tryLoadBackup()
+        {
+            string backup = BackupFileName;
+            if (backup == null || !File.Exists(backup))
+            {
+                return null;
+            }
+            try
+            {
+                return loadDocument(backup);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private void replaceFile(string tempName)
+        {
+            if (_loadedFromBackup && File.Exists(_fileName))
+            {
+                // The main file was unreadable; dropping it keeps the good backup from being
+                // overwritten by the corrupt copy.
+                File.Delete(_fileName);
+            }
+            if (!File.Exists(_fileName))
+            {
+                File.Move(tempName, _fileName);
+                return;
+            }
+            try
+            {
+                File.Replace(tempName, _fileName, BackupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without an atomic replace the backup is still copied before the old file goes.
+                File.Copy(_fileName, BackupFileName, true);
+                File.Delete(_fileName);
+                File.Move(tempName, _fileName);
+            }
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// 获取运行目录。
         /// </summary>
